Tidy up how the alert dialog base passes the user's choice to its view model. Today the positive button, the negative button and the cancel path (back press or outside tap) each call the view model in their own handler. The cancel call is written out twice, and the dialog builder setup is more verbose than it needs to be. The dialog should show the same texts and map outcomes exactly as today: positive confirms, negative or cancel cancels. That mapping should live in one place, so a future change to it cannot leave one route behind.

Right now the fragment has three routes from the dialog to the view model. ConfirmEventHandler is wired to the positive button and awaits ViewModel.ConfirmAsync(). CancelEventHandler is wired to the negative button and awaits ViewModel.CancelAsync(). The OnCancel override awaits ViewModel.CancelAsync() and then calls base.OnCancel(dialog). The two button handlers are async void methods with the same signature and a one-line body. The only difference is which view model method they call. OnCancel repeats the cancel call word for word.

This is the duplication I want to remove. Which outcome leads to which view model call is the whole job of this base class; subclasses only supply texts. Yet that rule is spread over three bodies. If the cancel behaviour ever needs to change, for example passing along whether the cancel came from the button or from a back press, someone has to find every copy. The doc comment on OnCancel already says cancelling should reach the view model "the same way as the negative button does". The code keeps that promise only by copying, not by sharing.

The plan is one private method, ReportChoiceAsync(bool confirmed), as the single place where an outcome becomes a view model call. Both buttons get one click handler. It works out from DialogClickEventArgs.Which whether the positive button was pressed and hands that to ReportChoiceAsync. OnCancel calls ReportChoiceAsync(false) in place of its own copy of the cancel call.

I considered keeping the two button handlers and just having each call the shared method. That keeps two near-identical handlers whose only job is to pass a constant. The event args already say which button fired, and Android fills Which for exactly this purpose. So one handler that reads Which is the simpler shape. The compare is against (int)DialogButtonType.Positive, because Which is an int on the Xamarin args. DialogButtonType lives in Android.Content, which the file already imports, so no new using is needed for it.

Inside ReportChoiceAsync I use an if/else that awaits one call or the other, not a ternary that returns one of the two tasks. The ternary would only compile if the task types that ConfirmAsync and CancelAsync return have a common type that one converts to. They are probably both plain Task, but I have not checked that against the view model base, and awaiting in each branch works either way. The method is async Task rather than async void. The only async void methods stay the two entry points the platform calls: the click handler and OnCancel. That needs `using System.Threading.Tasks;`, which I add next to `using System;`. The brace-less if/else matches the style already used in OnDestroyView.

CreateAlertDialog is the other awkward part. It declares a local builder and calls SetMessage, SetTitle, SetPositiveButton and SetNegativeButton on it as separate statements with blank lines between them, then returns Create(). On Xamarin.Android these builder setters return the builder, so the chain can be written as one return expression. I keep the original order, message then title then positive then negative, so nothing about how the dialog is built changes. Both button setters now pass the same handler.

Two examples show that behaviour stays the same. First, the user taps the positive button. Today ConfirmEventHandler runs and awaits ConfirmAsync(). Under the new lines the shared click handler runs, Which carries DialogButtonType.Positive, the comparison is true, and ReportChoiceAsync(true) awaits ConfirmAsync(). Second, the user presses back while the dialog shows. Today OnCancel awaits CancelAsync() and then calls base.OnCancel(dialog). Under the new lines OnCancel awaits ReportChoiceAsync(false), which awaits CancelAsync(), and then calls base.OnCancel(dialog). The order of the view model call and the base call is the same as before.

The negative button follows the same path. Which carries the negative button value, the comparison with Positive is false, and ReportChoiceAsync(false) awaits CancelAsync(), just as CancelEventHandler did. A tap on the negative button dismisses the dialog rather than cancelling it, so OnCancel does not also fire. There is no new risk of CancelAsync running twice; the routes are as separate as they were.

One edge case is a click whose Which is neither positive nor negative, such as a neutral button. The new handler would treat it as a cancel. The builder never sets a neutral button, so that case cannot happen here, and treating anything other than an explicit confirm as a cancel is the safer default anyway. If a neutral button is ever added, the handler is the one place to extend.

Error behaviour stays as it is. The old handlers let any exception from the view model escape an async void method, and the new handler and OnCancel do the same, because ReportChoiceAsync awaits the view model call and its caller awaits ReportChoiceAsync. I am not adding any exception handling, since that would be a behaviour change outside this refactor.

Names other code might rely on stay put. The abstract properties Title, Message, PositiveButtonText and NegativeButtonText are untouched, as are both constructors. SaveOverwriteAlertDialogFragment derives from AlertDialogFragmentBase<SaveOverwriteAlertDialogViewModel> and only supplies texts, so it is unaffected. ConfirmEventHandler and CancelEventHandler were private, so no subclass can have depended on them. OnCancel keeps its public override signature.

The header comment at the top describes which button calls which view model method. That description stays true, so I keep it and add one clause saying all three routes go through a single method. The OnCancel doc comment also stays true, now more literally, since the cancel really does take the same path as the negative button. The comment in OnCreateDialog about the binding context being ready for the button handlers still holds.

A test should pin down the mapping. A positive click calls ConfirmAsync exactly once and CancelAsync never. A negative click calls CancelAsync exactly once and ConfirmAsync never. OnCancel calls CancelAsync exactly once and runs base.OnCancel only after the view model call has finished. A check on the built dialog should confirm that the title, message and both button labels still come from the subclass properties.

@@ -2,9 +2,11 @@
  * Builds a two-button Android alert dialog whose title, message and button labels come from
  * subclasses, and passes the user's choice to an AlertDialogViewModelBase. OnCreateDialog binds
  * the context, builds the dialog through CreateAlertDialog and retains the fragment. The positive
- * button calls ConfirmAsync, while the negative button and a cancel both call CancelAsync.
+ * button calls ConfirmAsync, while the negative button and a cancel both call CancelAsync; all
+ * three routes go through a single method that maps the outcome to the view model call.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -83,26 +85,21 @@
 
         private Dialog CreateAlertDialog()
         {
-            AlertDialog.Builder alertBuilder = new AlertDialog.Builder(Activity);
-            alertBuilder.SetMessage(Message);
-
-            alertBuilder.SetTitle(Title);
-
-            alertBuilder.SetPositiveButton(PositiveButtonText, ConfirmEventHandler);
-
-            alertBuilder.SetNegativeButton(NegativeButtonText, CancelEventHandler);
-
-            return alertBuilder.Create();
+            return new AlertDialog.Builder(Activity)
+                .SetMessage(Message)
+                .SetTitle(Title)
+                .SetPositiveButton(PositiveButtonText, ButtonClickEventHandler)
+                .SetNegativeButton(NegativeButtonText, ButtonClickEventHandler)
+                .Create();
         }
 
-        private async void ConfirmEventHandler(object sender, DialogClickEventArgs args)
+        /// <summary>
+        /// Handles both dialog buttons; the button that was pressed decides whether the choice
+        /// is a confirmation or a cancellation.
+        /// </summary>
+        private async void ButtonClickEventHandler(object sender, DialogClickEventArgs args)
         {
-            await ViewModel.ConfirmAsync();
-        }
-
-        private async void CancelEventHandler(object sender, DialogClickEventArgs args)
-        {
-            await ViewModel.CancelAsync();
+            await ReportChoiceAsync(args.Which == (int)DialogButtonType.Positive);
         }
 
         /// <summary>
@@ -111,8 +108,19 @@
         /// </summary>
         public override async void OnCancel(IDialogInterface dialog)
         {
-            await ViewModel.CancelAsync();
+            await ReportChoiceAsync(false);
             base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// The one place where a dialog outcome is turned into a view model call.
+        /// </summary>
+        private async Task ReportChoiceAsync(bool confirmed)
+        {
+            if (confirmed)
+                await ViewModel.ConfirmAsync();
+            else
+                await ViewModel.CancelAsync();
         }
 
         #endregion
